With stereo active, every frame renders both eyes into their own targets and merges them, so whatever the merge costs is paid on every frame. Today the eye targets carry a full chain of smaller mipmap levels that the merge never needs, since it draws them at their own size, and the shader's pass list is looked up afresh on each merge. The per-frame stereo merge should do only the work the final picture needs, and the targets should take no more video memory than that. The merged image, the target size, format and multisampling must stay as they are.

The two eye targets are created with the viewport's width and height and a level count of 0. In XNA a level count of 0 does not mean "no mipmaps"; it asks for every level down to a single texel. So each eye gets a whole chain, and that chain probably has to be refilled each time the target has been rendered to, which for stereo means twice per frame. That is the larger cost here, and it is easy to miss because the zero looks harmless.

Nothing benefits from those levels. DrawQuad draws the texture at `Vector2.Zero` with no scale and no destination rectangle, so the sprite covers exactly as many pixels as the texture has texels. At that ratio the sampler reads the top level. The other eye is sampled in the same draw and has the same dimensions, so the same holds for it. The runtime otherwise only selects a `Target` entry as the surface for the current stereo pass, and that needs the top level alone.

Take a viewport of 1280 by 720. With a level count of 0 each eye has 11 levels: 1280x720, 640x360, and so on down to 1x1. The lower levels add about a third to the 921,600 texels of the top one, roughly 307,000 per eye, for both eyes. With a level count of 1 each eye has the 1280x720 surface only, and the merge samples the same texels as before.

The second cost is smaller. DrawQuad walks `_fxCombine.CurrentTechnique.Passes` on every merge, which means going through the effect to the technique and asking its collection for an enumerator, possibly a fresh object for the garbage collector each time. The effect is a private field that comes from one fixed shader, and I expect nobody to switch its technique, so the answer is always the same. Collecting the passes into an array right after the effect is built leaves the draw with a plain walk over an array, in the same order and with the same begin, draw and end for each pass. For a shader with one pass, the loop still runs once; only the lookup before it goes away.

The passes belong to the effect that produced them, so the array has to live and die with it. I fill it straight after the effect is created, and every rebuild of the effect therefore replaces it. I clear it next to the effect's own disposal, so no pass of a freed effect stays referenced. The clearing comes before the `Dispose` call, so the array is gone even if freeing the effect throws.

The two constructor calls are identical today, and the level count is a decision that must hold for both eyes. I move the construction into one small method that takes the presentation parameters, so the reason for the single level is written down once and the eyes cannot drift apart. Format, multisample type and quality are still read from the back buffer settings, and width and height still come from the viewport. `Target` stays an array of two, which the runtime relies on when it indexes it by stereo pass.

The sprite batch also saves and restores device state through `SaveStateMode.SaveState`, and that is not free either. I leave it alone. Replacing it would mean listing every state that the sprite batch and the shader touch, and the drawing that follows probably depends on the restore, so a missed state would show up as a wrong picture elsewhere. The same caution keeps me from replacing the sprite batch with a hand-built quad, since the shader may lean on the vertex setup it provides.

A test needs a real graphics device. It should activate stereo and check that both targets report one level and the viewport's size, then fill the eyes with known colours and compare the merged pixels with the present output. It should also send the renderer through a lost and reset device and merge again, because that is where a stale pass array would surface. One subtle point is a level-of-detail bias left on the second sampler: it could pull in a blurrier level today, and with a single level it no longer can.

@@ -24,6 +24,9 @@
     private readonly GraphicsDevice _dxDevice;
     private SpriteBatch _spriteBatch;
     private Effect _fxCombine;
+    // The passes of _fxCombine, collected once when the effect is created, because DrawQuad needs
+    // them on every frame.
+    private EffectPass[] _combinePasses;
     private bool _bActive;
 
     #endregion Private Fields
@@ -98,10 +101,8 @@
         // multisampling, so they have to be rebuilt after a device reset.
         Target = new[]
                   {
-                    new RenderTarget2D(_dxDevice, _dxDevice.Viewport.Width, _dxDevice.Viewport.Height, 0,
-                                       pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality),
-                    new RenderTarget2D(_dxDevice, _dxDevice.Viewport.Width, _dxDevice.Viewport.Height, 0,
-                                       pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality),
+                    CreateEyeTarget(pp),
+                    CreateEyeTarget(pp),
                   };
 
         _spriteBatch = new SpriteBatch(_dxDevice);
@@ -118,7 +119,28 @@
         {
           _fxCombine = new Effect(_dxDevice, stream, CompilerOptions.None, null);
         }
-      }
+
+        // The technique is never switched, so the passes stay valid as long as the effect does.
+        EffectPassCollection passes = _fxCombine.CurrentTechnique.Passes;
+        _combinePasses = new EffectPass[passes.Count];
+        for (int i = 0; i < _combinePasses.Length; i++)
+        {
+          _combinePasses[i] = passes[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the render target for one eye
+    /// </summary>
+    private RenderTarget2D CreateEyeTarget(PresentationParameters pp)
+    {
+      // The targets are merged at their own size, one texel per pixel, so only the top level is
+      // ever sampled. A level count of 0 would request the full mipmap chain for each eye.
+      const int levelCount = 1;
+
+      return new RenderTarget2D(_dxDevice, _dxDevice.Viewport.Width, _dxDevice.Viewport.Height, levelCount,
+                                pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality);
     }
 
     #endregion Private Methods
@@ -165,6 +187,8 @@
         {
           if (_fxCombine != null)
           {
+            // The passes belong to the effect and must not outlive it.
+            _combinePasses = null;
             _fxCombine.Dispose();
             _fxCombine = null;
           }
@@ -229,7 +253,7 @@
         _spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
         try
         {
-          foreach (EffectPass pass in _fxCombine.CurrentTechnique.Passes)
+          foreach (EffectPass pass in _combinePasses)
           {
             pass.Begin();
             _spriteBatch.Draw(texture, Vector2.Zero, Color.White);
